Importing a JSON cut list reads the export's unit leniently, and that gives wrong sizes. A padded " mm" or an unknown unit such as "cm" is quietly taken as inches, so parts come in up to 25 times too large. Blank or "mm" should mean millimetres and "in", "inch" or "inches" should mean inches, with the value trimmed and case ignored. Any other unit should be rejected with a clear message instead of guessed.

Today ImportFromQuareTroJson sets isMetric when ExportUnit is blank or exactly equals "mm" ignoring case. Any other string counts as inches, and the values are used as they are. That fallback is the weakness. A value of " mm" with stray spaces fails the exact match, so a part of 609.6 × 2438.4 comes in as 609.6 × 2438.4 inches instead of 24 × 96. A "cm" export is read the same way, and 61 cm becomes 61 inches. Nothing tells the user; the import just reports success with huge parts.

I will trim the unit and check it against known spellings. Blank or "mm" keeps the current millimetre path. "in", "inch" and "inches" mean inches. Anything else adds one error naming the unit and returns the empty result, the same way an unsupported format id is handled. ImportFromCsv already treats an empty result as a failed JSON import: it shows the errors in the warning dialog, sets level 2 and leaves the current parts and saved path alone. So nothing else needs to change. I considered converting "cm" as well, but the export format only seems to promise millimetres, and I would rather not guess at units the exporter may never write.

Rather than keep a boolean, I will keep a unitsPerInch divisor, 25.4 for millimetres and 1.0 for inches, and divide both dimensions by it. For millimetre files this is the same /= 25.4 as now, so existing exports give bit-for-bit the same inches. For inch files, dividing by 1.0 leaves the value unchanged. The row checks run before the conversion and stay as they are, so skipped-row counting and the 12-message cap do not change. I will rewrite the comment above the unit check and the worked example in the loop so they match the new rules.

Tests should cover these cases. A blank unit and "MM" still give 24 × 96 from 609.6 × 2438.4. " mm " now gives 24 × 96 instead of 609.6 × 2438.4. "in" keeps 24 × 96 as it is. "cm" returns no rows and the message "Unsupported export unit 'cm'. Expected mm or in."

@@ -621,10 +621,22 @@
                     return result;
                 }
 
-                // Values are treated as millimetres when the unit is blank or "mm"; any other unit
-                // string keeps the numbers as they are.
-                var isMetric = string.IsNullOrWhiteSpace(payload.ExportUnit) || 
-                               string.Equals(payload.ExportUnit, "mm", StringComparison.OrdinalIgnoreCase);
+                // Values are millimetres when the trimmed unit is blank or "mm" and inches when it
+                // is "in", "inch" or "inches"; any other unit is rejected instead of being read
+                // as inches.
+                var unit = payload.ExportUnit?.Trim() ?? string.Empty;
+                double unitsPerInch;
+                if (unit.Length == 0 || string.Equals(unit, "mm", StringComparison.OrdinalIgnoreCase))
+                    unitsPerInch = 25.4;
+                else if (string.Equals(unit, "in", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(unit, "inch", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(unit, "inches", StringComparison.OrdinalIgnoreCase))
+                    unitsPerInch = 1.0;
+                else
+                {
+                    result.Errors.Add($"Unsupported export unit '{payload.ExportUnit}'. Expected mm or in.");
+                    return result;
+                }
                 
                 var rows = new List<CsvImportPartRow>();
                 for (var i = 0; i < payload.SheetParts.Count; i++)
@@ -644,12 +656,10 @@
                         continue;
                     }
 
-                    if (isMetric)
-                    {
-                        // Example: 609.6 mm wide by 2438.4 mm long becomes 24 × 96 inches.
-                        width /= 25.4;
-                        length /= 25.4;
-                    }
+                    // Example: 609.6 mm wide by 2438.4 mm long becomes 24 × 96 inches; inch
+                    // exports divide by 1 and keep their values.
+                    width /= unitsPerInch;
+                    length /= unitsPerInch;
 
                     // Length maps to Height, matching the Width/Length pair in the saved CSV.
                     rows.Add(new CsvImportPartRow
